A voice-only ad-hoc conference is requested with exactly the entries chosen in the settings dialog. Someone with no phone number is still sent along, and two people who share a phone put the same number in the request twice.

Each number should be requested once, under the first person chosen with it, and people without a number should be left out. The order should otherwise stay as chosen. If people were chosen but none can be called, no conference should start and the user should get the usual feature error box. An empty selection and voice-and-web conferences should behave as they do today.

The voice-only path turns the dialog's result into a request one for one. It allocates an AdHocConferenceParticipant array of the same length as the incoming array, walks the entries with a counter, and fills each slot with part.name and the normalized part.selectedPhoneNumber. Nothing between the dialog and startAdHocConference asks whether an entry can actually be called, or whether its number is already in the list.

That leaves two gaps. An entry whose selected number is null or blank goes to PhoneAddress.normalizePhoneNumber all the same. If that call returns, the entry takes a slot in the request with whatever came back. And two entries with the same number produce two slots with the same number, so the conference is asked to reach one phone twice. The second call probably meets a busy line or a second ring on the same desk, and neither helps anyone.

Take Alice and Bob, both with the selected number 1234, plus Carol with an empty selection. Today the array has length three: Alice and Bob with the same normalized value, and Carol with the normalizer's result for an empty string, provided the normalizer does not throw. With the new behaviour the array has length one, Alice with the normalized 1234. If instead Carol is the only one chosen, today an array of length one is allocated for her; afterwards no request goes out and the user sees an error box.

The fixed-size array with a running index is the wrong shape for this, because the final length is only known once every entry has been examined. I move the conversion into its own method, createAdHocParticipants, which collects into a List and returns an array at the end. startAdHocConference still gets the same array type, and the sending method is left with one question: is there anybody to call?

Duplicates have to be compared after normalization, not before. Two spellings of one number, say one with spaces and one without, probably come out of the normalizer identical, and comparing the raw selections would miss exactly that case. For the same reason I test for blank twice: once on the raw selection, so that null never reaches the normalizer, and once on its result, in case a selection made only of separators is reduced to nothing. I only test for blank and do not demand digits, since I don't want to second-guess which address forms the normalizer accepts.

When several people share a number, the first one chosen wins and gives the request its name. Joining the names, something like "Alice, Bob", is tempting, but the name travels in the request, and I do not know how the receiving side treats separators in it. Keeping an unmodified name from the dialog is the safe choice. The cost is that Bob's name does not appear in the request, which I accept because his phone is still called. For the lookup, a plain List of numbers with Contains is enough; a conference selection is short, and it needs no further import.

The case where nobody is left needs care, because null already has a meaning here. A null or empty selection makes startAdHocConference receive null, and I keep that as it is; it may well be a legitimate way to open a conference with only the initiator. A non-empty selection that filters down to nothing is different: the user asked for people, and starting without them would be a surprise. So sendStartAdhocConferenceRequest returns a bool, false only in that case, and returns before touching the delegate.

onConferenceOk then decides what the user sees. Throwing from the sending method would also reach the existing catch, but it would log an ordinary input situation as an exception. A return value states it more plainly. The box uses the ErrorExecutingFeature resource, since a more specific sentence would need a new localized text and a hard-coded English one would be out of place next to resource strings. When only some people are left out, the conference starts and the omission goes to the log; showing an error box for a conference that did start would mislead.

The log messages say that an entry was left out and why, but carry neither the name nor the number. This keeps personal data out of these messages, and it also avoids feeding arbitrary text to a logger that elsewhere takes a string with a {0} placeholder.

I leave the voice-and-web branch alone. There a person without a phone number may still be able to take part through the web conference, so dropping them could be wrong, and any such rule for that request should be considered separately. The constructor is unchanged as well, so the code that creates the listener with a delegate, a provider map and the voiceAndWeb flag is unaffected. The descriptive comments do have to follow: the header says the voice-only request is built from each participant, and the comment above the try block mentions only exceptions as a reason for the error box.

Tests should use a stand-in conference delegate and pin down what it receives. Distinct numbers must arrive complete and in the chosen order. A repeated number must arrive once with the first name, including two spellings that normalize alike. An entry with a null, empty or whitespace number must be missing while the others remain. A selection made only of such entries must lead to no call at all, and null and zero-length selections must each still lead to one call with null.

@@ -1,7 +1,9 @@
 /*
  * Receives the result of the conference settings dialog and, on OK, starts an ad-hoc conference
  * through the conference delegate given at construction. The voiceAndWeb flag set by the creator
- * chooses the request. One is voice-only, built from each participant's name and selected number.
+ * chooses the request. One is voice-only, built from the participants' names and selected numbers;
+ * it holds each number once, leaves out participants without a number, and is not sent when
+ * participants were chosen but none of them can be called.
  * The other is an extended request whose participant, creator, conference, voice and
  * web-conference objects come from Conference.createConferenceObjects and the provider map.
  * Cancelling only logs.
@@ -37,16 +39,17 @@
         {
             log.info("onConferenceOk()");
             // An exception from either request path is logged and reported with the generic
-            // feature error box.
+            // feature error box. The same box is shown when none of the participants chosen for a
+            // voice-only conference can be called.
             try
             {
                 if (voiceAndWeb)
                 {
                     this.sendStartAdhocConference2Request(this.confDelegate, title, participants, options, webConfProviderName);
                 }
-                else
+                else if (!this.sendStartAdhocConferenceRequest(this.confDelegate, participants))
                 {
-                    this.sendStartAdhocConferenceRequest(this.confDelegate, participants);
+                    FusionCommandExecutor.showMessageBox(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.ErrorExecutingFeature);
                 }
             }
             catch (Exception e)
@@ -61,26 +64,61 @@
             log.info("onConferenceCancel()");
         }
 
-        private void sendStartAdhocConferenceRequest(ConferenceDelegate confDelegate, ConferenceSettingsParticipant[] conferenceSettingsParticipants)
+        /// <summary>
+        /// Starts the voice-only conference. Returns false, without sending a request, when
+        /// participants were chosen but none of them has a number to call.
+        /// </summary>
+        private bool sendStartAdhocConferenceRequest(ConferenceDelegate confDelegate, ConferenceSettingsParticipant[] conferenceSettingsParticipants)
         {
             log.info("sendStartAdhocConferenceRequest()");
             AdHocConferenceParticipant[] conferenceSettingsAdHocParticipants = null;
 
             // A null or empty participant array leaves the result null, and startAdHocConference
-            // then receives null. Each selected number is normalized before it is sent.
+            // then receives null. A selection in which nobody can be called is not sent at all.
             if (conferenceSettingsParticipants != null && conferenceSettingsParticipants.Length != 0)
             {
-                conferenceSettingsAdHocParticipants = new AdHocConferenceParticipant[conferenceSettingsParticipants.Length];
-                int count = 0;
-                foreach (var part in conferenceSettingsParticipants)
+                conferenceSettingsAdHocParticipants = createAdHocParticipants(conferenceSettingsParticipants);
+                if (conferenceSettingsAdHocParticipants.Length == 0)
                 {
-                    conferenceSettingsAdHocParticipants[count] =
-                        new AdHocConferenceParticipant(part.name,
-                        PhoneAddress.normalizePhoneNumber(part.selectedPhoneNumber));
-                    count++;
+                    log.info("No participant with a phone number, conference not started");
+                    return false;
                 }
             }
             confDelegate.startAdHocConference(conferenceSettingsAdHocParticipants);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the participants of the voice-only request in the order they were chosen. Entries
+        /// without a number are left out. Of several entries with the same normalized number only
+        /// the first is kept, so that no phone is called twice.
+        /// </summary>
+        private static AdHocConferenceParticipant[] createAdHocParticipants(ConferenceSettingsParticipant[] conferenceSettingsParticipants)
+        {
+            List<AdHocConferenceParticipant> adHocParticipants = new List<AdHocConferenceParticipant>();
+            List<string> usedNumbers = new List<string>();
+            foreach (var part in conferenceSettingsParticipants)
+            {
+                string number = isBlank(part.selectedPhoneNumber) ? null : PhoneAddress.normalizePhoneNumber(part.selectedPhoneNumber);
+                if (isBlank(number))
+                {
+                    log.info("Participant without phone number left out");
+                    continue;
+                }
+                if (usedNumbers.Contains(number))
+                {
+                    log.info("Participant with an already used phone number left out");
+                    continue;
+                }
+                usedNumbers.Add(number);
+                adHocParticipants.Add(new AdHocConferenceParticipant(part.name, number));
+            }
+            return adHocParticipants.ToArray();
+        }
+
+        private static bool isBlank(string phoneNumber)
+        {
+            return phoneNumber == null || phoneNumber.Trim().Length == 0;
         }
 
         private void sendStartAdhocConference2Request(ConferenceDelegate confDelegate, string title, ConferenceSettingsParticipant[] formParticipants, ConferenceOptions options, string webConfProviderName)
